When the file of the chosen language exists but cannot be read or parsed, the program ignores the English texts that should stand in for it. At start-up that leaves every window with bare key names, and nothing on screen says why. A missing language file already falls back to English, and a damaged one should do the same, including when the language is changed while the program runs. If English cannot be loaded at start-up either, the user should get a plain message naming the folder, and the program should still start. Every failed load must stay in the log.

The fallback to English in LoadLocalizedResources depends only on File.Exists. If the file for the chosen language is absent, the path is switched to en.xaml and loading goes on. If the file is there but damaged, the single try block around XamlReader.Load catches the exception, writes it to AppLog and ends. The English file is never considered, although it may be sitting intact in the same folder.

What follows depends on the moment. At start-up the strings dictionary is still the empty one it was created as, so every lookup comes up empty. Callers such as the login dialog ask for FW_TheDeviceIsNotResponding with no default, and a missing key then gives the key itself. OnStartup calls the loader and goes straight on to base.OnStartup, so the user sees key names with no explanation. Later in the session the old strings simply stay, and choosing a damaged language appears to do nothing.

Take a stored setting of "de" with a truncated de.xaml and a good en.xaml. Under the present lines File.Exists is true, the load throws, one log entry is written and strings stays empty. Under the new lines the same failure is logged for de.xaml, then en.xaml is loaded and the windows come up in English. With "de" stored and no de.xaml at all, both versions go directly to en.xaml without logging anything about German. I want to keep that, because a culture without a translation is an ordinary case and not an error.

The load itself moves into a private helper, TryLoadStrings, which takes a path, logs its own failure and says whether it succeeded. The alternative is a second try block nested in the present catch, but that would repeat the stream handling and the log call. With the helper, LoadLocalizedResources picks the file as before, tries it, and tries English only when the first path was not already the English one. A broken en.xaml is therefore not read twice when English was the choice to begin with.

The cast to ResourceDictionary deserves a clearer failure too. A well-formed file with some other root element ends today in an invalid cast message in the log, which speaks of types and not of the file's content. I test the loaded root and throw an InvalidDataException stating that the root element is not a ResourceDictionary. The assignment to strings happens only when the root is right, so a failed load never replaces texts that are already in use.

For the last case, where nothing loads, the start-up code has to know the outcome. I let LoadLocalizedResources return a bool in place of void. The language dialog calls it as a plain statement, so that call still compiles, and ignoring the result is fine there because the earlier texts remain. I prefer this to checking whether strings is empty, since a count does not say whether a file was loaded.

The message itself has to be fixed English text, because no dictionary is available at that point. I use the standard MessageBox and not the program's own MsgBox, whose title comes from ResString and would show up as ERROR_TITLE. MsgBox is probably also a WPF window, and closing the only window before the main one exists could end the application, depending on the shutdown mode. The text names the languages folder and points to the log, which holds a reason for each failed attempt. After that, start-up continues as it does now.

A test should place files in the languages folder and pin down four cases: a damaged chosen file with good English gives English and true; a missing chosen file gives English and true; a damaged English file gives false and leaves earlier strings alone; and a file with the wrong root element counts as damaged. The one change to check by hand is the language dialog, where picking a damaged language now switches to English and no longer keeps the previous one. That matches what a missing file already does. The comments describing the fallback and the empty dictionary need to say the same.

@@ -3,8 +3,9 @@
  * language dictionary before StartupUri opens the main window, because window constructors already
  * ask ResString for their texts. Each language is a loose ResourceDictionary of strings in
  * Languages/<id>.xaml beside the exe; the language is the stored "language" setting, else the
- * current culture's two-letter code, else "en". It also holds the login level of the session and
- * the configuration version of the connected device.
+ * current culture's two-letter code. "en" stands in when that file is missing or cannot be
+ * loaded. It also holds the login level of the session and the configuration version of the
+ * connected device.
  */
 using CML;
 using PRM9_mobile.Objects;
@@ -33,7 +34,7 @@
         public static int ConfigVersion { get; set; } = PRM9Config.CURRENT_VERSION;
 
         /// <summary>
-        /// Strings of the loaded language; empty until LoadLocalizedResources has run.
+        /// Strings of the loaded language; empty until LoadLocalizedResources has loaded a file.
         /// </summary>
         private static ResourceDictionary strings = new ResourceDictionary();
 
@@ -42,7 +43,14 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             ExceptionUtils.Unhandled_StartLog();
-            LoadLocalizedResources();
+            if (!LoadLocalizedResources())
+            {
+                // no dictionary to take the text from, and no window may be opened before the main one
+                MessageBox.Show("No language file could be loaded from" + Environment.NewLine + LanguagesDir
+                    + Environment.NewLine + Environment.NewLine
+                    + "Texts will be shown by their internal names. The log holds the reason.",
+                    "Language files", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             base.OnStartup(e);
         }
 
@@ -88,10 +96,12 @@
         }
 
         /// <summary>
-        /// Loads the dictionary of the chosen language; a language without a file falls back to
-        /// English. Texts already shown keep their language until their window is built again.
+        /// Loads the dictionary of the chosen language; a language whose file is missing or cannot
+        /// be loaded falls back to English. Texts already shown keep their language until their
+        /// window is built again. Returns false when English fails too; the strings loaded before
+        /// then stay in use.
         /// </summary>
-        public static void LoadLocalizedResources()
+        public static bool LoadLocalizedResources()
         {
             string lang = SecureStorage.Get("language", "") ?? "";
             if (lang == "")
@@ -99,20 +109,36 @@
                 lang = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
             }
             string file = Path.Combine(LanguagesDir, lang + ".xaml");
+            string englishFile = Path.Combine(LanguagesDir, "en.xaml");
             if (!File.Exists(file))
             {
-                file = Path.Combine(LanguagesDir, "en.xaml");
+                file = englishFile;
             }
+            if (TryLoadStrings(file))
+            {
+                return true;
+            }
+            return file != englishFile && TryLoadStrings(englishFile);
+        }
+
+        /// <summary>
+        /// Replaces the strings by those of the file. A failure is logged and leaves them as they were.
+        /// </summary>
+        private static bool TryLoadStrings(string file)
+        {
             try
             {
                 using (FileStream stream = File.OpenRead(file))
                 {
-                    strings = (ResourceDictionary)XamlReader.Load(stream);
+                    strings = XamlReader.Load(stream) as ResourceDictionary
+                        ?? throw new InvalidDataException("The root element is not a ResourceDictionary");
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 AppLog.Write(ex, "LoadLocalizedResources " + file);
+                return false;
             }
         }
     }
